CheckIsApproved on the OCF-21B report spells out the same one-cent comparison eight times, some as a failure test and some as a pass test, so the rule is hard to read and easy to change unevenly. State that rule once and use it for the subtotal, the lines and the summary totals. Results for ordinary figures must stay the same; a subtotal or total that is not a number should count as a mismatch, as it already does on a line.

CheckIsApproved decides whether the approved figures equal the proposed ones. Quantities are compared exactly, while amounts go through Math.Abs of a difference against 0.01. That expression appears eight times: once for the subtotal, twice inside the lambda over ServiceDescriptions, and five times for MOH, Other1, Other2, tax and interest. The subtotal and the summary totals ask whether the gap is at least 0.01 and fail; the lines ask whether it is below 0.01 and pass. A reader has to flip the condition midway through the method to see that it is one rule, and anyone adjusting the tolerance has to find every copy and keep both directions aligned.

I want a single private static predicate that takes an approved and a proposed amount and says whether they match, using the strict less-than form. The positive form suits the lambda as it stands, and it lets the last block become a plain conjunction that is returned directly, replacing the negated chain followed by return false and return true. A named constant alone would remove the repeated number but leave the repeated arithmetic and the two directions. I keep the predicate in this class because only this method needs it here; whether sibling reports should share one through the base class is a separate question that I would have to check first.

For ordinary values nothing moves. With TotalProposedMOH at 100.00 and TotalApprovedMOH at 100.02, the gap is about 0.02, so the present test finds it at least 0.01 and returns false; the new one finds it not below 0.01 and also returns false. With 100.005 against 100.00 the gap is about 0.005 and both versions accept the pair. The limit itself stays exclusive: a gap of exactly 0.01 is a mismatch before and after.

The two directions do part company on one input. If TotalApprovedTax were NaN against a proposed 13.00, the difference is NaN, the present at-least comparison is false, and that total slips through as matching. The same value in a line's ApprovedAmount makes the less-than comparison false and rejects the report. One predicate has to settle on one answer, and rejecting is the sensible one for an approval check. Two infinities of the same sign behave alike, since their difference is also NaN. The amounts are built from stored invoice figures and rounded sums, so I expect this never to arise in practice, but it is the one result that can change.

The order of checks stays subtotal, lines, totals, each stopping at the first mismatch, and an empty ServiceDescriptions list still passes its step. I leave the SubtotalApprovedAmount < 0.01 test in the method that follows alone: it is signed and asks whether an amount is near zero, not whether two amounts agree, so folding it in would change its answer for negative subtotals. Tests should pin a gap under a cent and one of two cents for the subtotal, a line amount, a line rate and each of the five totals, plus the empty list and a NaN total being refused.

@@ -98,25 +98,22 @@
             // Checks the subtotal quantity and amount first, then the lines, then the totals. For
             // example, 100.00 against 100.005 passes, while 100.00 against 100.02 returns false.
             if (SubtotalApprovedQty != SubtotalProposedQty ||
-                Math.Abs(SubtotalApprovedAmount - SubtotalProposedAmount) >= 0.01)
+                !AmountsMatch(SubtotalApprovedAmount, SubtotalProposedAmount))
                 return false;
 
             // An empty ServiceDescriptions list passes this step, because All over no items is
             // true.
             if (!ServiceDescriptions.All(s => s.ApprovedQty == s.ProposedQty &&
-                                              Math.Abs(s.ApprovedAmount - s.ProposedAmount) < 0.01 &&
-                                              Math.Abs(s.ApprovedRate - s.ProposedRate) < 0.01))
+                                              AmountsMatch(s.ApprovedAmount, s.ProposedAmount) &&
+                                              AmountsMatch(s.ApprovedRate, s.ProposedRate)))
                 return false;
 
             // Interest is compared here as one of the five summary totals, each within 0.01.
-            if (Math.Abs(TotalApprovedMOH - TotalProposedMOH) >= 0.01 ||
-                Math.Abs(TotalApprovedOther1 - TotalProposedOther1) >= 0.01 ||
-                Math.Abs(TotalApprovedOther2 - TotalProposedOther2) >= 0.01 ||
-                Math.Abs(TotalApprovedTax - TotalProposedTax) >= 0.01 ||
-                Math.Abs(TotalApprovedInterest - TotalProposedInterest) >= 0.01)
-                return false;
-
-            return true;
+            return AmountsMatch(TotalApprovedMOH, TotalProposedMOH) &&
+                   AmountsMatch(TotalApprovedOther1, TotalProposedOther1) &&
+                   AmountsMatch(TotalApprovedOther2, TotalProposedOther2) &&
+                   AmountsMatch(TotalApprovedTax, TotalProposedTax) &&
+                   AmountsMatch(TotalApprovedInterest, TotalProposedInterest);
         }
 
         public override bool CheckIsNotApproved()
@@ -128,5 +125,17 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Two amounts match when they are less than 0.01 apart. NaN matches nothing.
+        /// </summary>
+        private static bool AmountsMatch(double approved, double proposed)
+        {
+            return Math.Abs(approved - proposed) < 0.01;
+        }
+
+        #endregion
     }
 }
